When a replication run in CDoRepl fails with an exception, the "connecting to server" indicator can stay on for good. It is lowered only after a run that goes through normally, while bReplEnabled is restored in every case. The user then sees a connection in progress although the call has already failed.

Every method that raises the indicator should lower it on the way out, whether the run succeeds or throws. The exception must still reach the caller, bReplEnabled must still end up true, and successful runs should keep their results and their timing.

Each of the threaded methods has two things to undo when it finishes. It has to lower the connection indicator with RaiseEvent(false, false), and it has to set bReplEnabled back to true. At present only the second sits in the finally block. The first is an ordinary statement near the end of the try block, just ahead of the return, so it runs only if everything before it in that block has gone well.

The cause is therefore a matter of placement. The last thing before the lowering is a block that calls RaiseEvent(true, false), which puts the indicator up again. If that call throws, or any other step in the try block does once the indicator is up, control goes straight to finally. The flag is restored, the exception leaves the method, and nobody calls RaiseEvent(false, false). Nothing else in these lines would take the indicator down, so it probably stays up until some later run completes.

Take a run where an exception occurs right after RaiseEvent(true, false). Today the sequence of effects is indicator on, bReplEnabled true, exception to the caller. The indicator's last state is on. With the lowering done from finally, the same run gives indicator on, indicator off, a 100 ms pause in the methods that have one, bReplEnabled true, and then the same exception to the caller.

Now take a run that ends normally with bStatus true. Today it lowers the indicator, sleeps 100 ms, returns true, and finally restores the flag. Afterwards the return value is read first and the lowering, the pause and the flag follow in that same order before the caller gets control back. The caller still receives true, after the same pause. The value is read slightly earlier, but the existing comment says it is read after the thread has ended, and that remains so. The row count methods work the same way with iRetValRowCount: a count of 3 is still returned as 3.

I could add a catch block that lowers the indicator and rethrows, leaving the normal path alone. That would put the lowering in two places per method, and the two would have to be kept in step. Finally already exists in every one of these methods and already means "undo what the run set up", so the indicator belongs there as well.

Simply moving the call into finally is not quite enough, though. If RaiseEvent(false, false) itself throws, an assignment written after it would be skipped, and bReplEnabled would stay false. That would trade a stuck indicator for a stuck flag, which is worse, since today the flag is restored whatever happens. The restoring therefore needs its own inner finally around the lowering. Six copies of that nesting would be noisy, so I put it in one small private helper, EndRepl, and have each finally block call it.

The methods differ in one respect. ReplSysTblsOnDiferentThread returns directly after lowering the indicator, while the other five sleep for 100 ms first. I keep that difference with a bool argument: false for the system tables and true everywhere else. The pause has to stay between the lowering and the flag, because that is where it falls today, so it goes inside the helper and not after it.

There are a few edge cases I accept. A failing run in the five pausing methods now takes another 100 ms before its exception surfaces, which hardly matters next to a replication run. If a step fails before the indicator was ever raised, the helper lowers one that is already down, which should be harmless. If the lowering throws while another exception is on its way out, the later one replaces the first; the caller still gets an exception and the flag is still restored. I do not try to stop or wait for a worker that may still be running when the calling side fails. The flag is already restored in that situation today, and changing that is a separate question.

Callers need no changes. The signatures stay as they are, and so do the results for runs that complete. The notices code calls ReplOnDiferentThread and ignores the returned status, so an indicator left on after a failure there would have nothing in that statement to correct it.

A test should make a step throw once the indicator is up, for instance through a handler that fails when it is told to raise, and then check three things: the last signal is the lowering one, bReplEnabled is true, and the exception reaches the caller. A second case should let the lowering itself throw and check that bReplEnabled still ends up true. How a handler is attached to DisplayConnectToServer_Event still has to be checked. The existing assertions on status and row count should hold unchanged and cover the normal path.

@@ -47,15 +47,13 @@
                 {
                     _Token.DisplayConnectToServer_Event.RaiseEvent(true, false);
                 }
-                _Token.DisplayConnectToServer_Event.RaiseEvent(false, false);
-                // Short pause after lowering the indicator, before the result is returned.
-                System.Threading.Thread.Sleep(100);
                 // Read after the thread has ended, so the worker has finished setting it.
                 return r.bStatus;
             }
             finally
             {
-                _Token.bReplEnabled = true;
+                // Lowers the indicator and restores bReplEnabled, also when a step above threw.
+                EndRepl(_Token, true);
             }
         }
 
@@ -85,13 +83,11 @@
                 {
                     _Token.DisplayConnectToServer_Event.RaiseEvent(true, false);
                 }
-                _Token.DisplayConnectToServer_Event.RaiseEvent(false, false);
-                System.Threading.Thread.Sleep(100);
-                return r.bStatus;
-            }
-            finally
-            {
-                _Token.bReplEnabled = true;
+                return r.bStatus;
+            }
+            finally
+            {
+                EndRepl(_Token, true);
             }
         }
 
@@ -116,13 +112,11 @@
                 {
                     _Token.DisplayConnectToServer_Event.RaiseEvent(true, false);
                 }
-                _Token.DisplayConnectToServer_Event.RaiseEvent(false, false);
-                System.Threading.Thread.Sleep(100);
-                return r.bStatus;
-            }
-            finally
-            {
-                _Token.bReplEnabled = true;
+                return r.bStatus;
+            }
+            finally
+            {
+                EndRepl(_Token, true);
             }
         }
 
@@ -154,13 +148,11 @@
                 {
                     _Token.DisplayConnectToServer_Event.RaiseEvent(true, false);
                 }
-                _Token.DisplayConnectToServer_Event.RaiseEvent(false, false);
-                System.Threading.Thread.Sleep(100);
                 return r.iRetValRowCount;
             }
             finally
             {
-                _Token.bReplEnabled = true;
+                EndRepl(_Token, true);
             }
         }
 
@@ -187,13 +179,11 @@
                 {
                     _Token.DisplayConnectToServer_Event.RaiseEvent(true, false);
                 }
-                _Token.DisplayConnectToServer_Event.RaiseEvent(false, false);
-                System.Threading.Thread.Sleep(100);
                 return r.iRetValRowCount;
             }
             finally
             {
-                _Token.bReplEnabled = true;
+                EndRepl(_Token, true);
             }
         }
 
@@ -219,11 +209,30 @@
                 {
                     _Token.DisplayConnectToServer_Event.RaiseEvent(true, false);
                 }
+                return r.bStatus;
+            }
+            finally
+            {
+                EndRepl(_Token, false);
+            }
+        }
+
+        /// <summary>
+        /// Called from the finally block of every threaded method, so that a run that throws does
+        /// not leave the indicator raised. bPause adds the 100 ms pause after lowering it.
+        /// </summary>
+        private static void EndRepl(CInfoToken _Token, bool bPause)
+        {
+            try
+            {
                 _Token.DisplayConnectToServer_Event.RaiseEvent(false, false);
-                return r.bStatus;
-            }
-            finally
-            {
+                // Short pause after lowering the indicator, before the caller gets control back.
+                if (bPause)
+                    System.Threading.Thread.Sleep(100);
+            }
+            finally
+            {
+                // Restored even when lowering the indicator throws.
                 _Token.bReplEnabled = true;
             }
         }
